When a loft is built, each sketch stage gets a take-off direction by comparing its normal with the way to one neighbouring stage. If that neighbour lies in the sketch's own plane, the comparison yields nothing and the normal is simply reversed, so the loft can leave a sketch on the wrong side. Stages without a reference point also throw off the pairing for the rest. Take-off should follow the side on which the loft really leaves the plane, and each stage should be judged by its own position. Lofts with such in-plane neighbours may rebuild differently; where no stage leaves the plane, today's result stays.

The take-off step makes two passes. The first collects reference points from the resolved targets: a sketch centroid, a face extent centroid or a design point's position. The second walks the stages and, for each sketch, compares the plane normal with a vector between two of those points. The first stage looks from point 0 to point 1, and every later stage looks from the previous point to its own. A dot product above zero keeps the normal, and anything else reverses it.

The weakness is in what that test does with zero. A zero dot product does not mean that the normal points backwards; it means that the neighbour lies in the plane of the sketch and says nothing about either side. The present code treats this as a reversal, and the comment beside it says so openly. Two sketches drawn on one plane, followed by a third above it, are enough to reach that case.

Take three sketch stages with centroids (0,0,0), (10,0,0) and (10,0,10), all with normal (0,0,1). Today the first stage compares its normal with (10,0,0), gets 0 and ends with (0,0,-1). The second does the same and also ends with (0,0,-1). The third compares with (0,0,10), gets 10 and keeps (0,0,1). So the first two stages take off away from the only stage that leaves their plane. With the new rule the first stage finds 0 for its neighbour, goes on to the third point, gets 10 and keeps (0,0,1). The second looks ahead to the third, also gets 10, and keeps its normal too.

The search order matters, because lofts that are decided today must not move. The neighbour used now therefore stays first: the next stage for the first one, the previous stage for all others. Only when that neighbour is in the plane do I look further. I go ahead first, nearest stage first, since the onward path is what a stage takes off into. Then I go back past the previous stage. The backward part is needed for the last stage, which has nothing ahead: with centroids (0,0,0), (0,0,10) and (5,0,10), the last one sees 0 against its predecessor and needs the first point, which gives 10.

An exact comparison with zero is too brittle for this. Centroids are computed values, so two sketches on one plane can differ by a tiny amount along the normal, and the sign of that noise would pick the side. I use a tolerance of 1.0e-06, below which an offset counts as in plane. The normal is probably of unit length, in which case the dot product is simply the distance from the plane and the tolerance is a length. If normals can be longer or shorter, the tolerance scales with them, which is acceptable for a limit this small.

When no stage leaves the plane there is no right answer to find, for example with just two coplanar sketches. I considered keeping the normal in that case, but that would change results without any better ground. So the sign of the adjacent offset decides as it does now: a small positive value keeps the normal, and zero or less reverses it. A NaN offset also behaves as before, because it is not below the tolerance, ends the search and fails the test against zero.

The second cause of a wrong direction sits in the first pass. A target that is neither a sketch, a face nor a design point adds no point at all, while the second pass indexes the points by stage number. After such a target every index is off by one. With a sketch at (0,0,0), a target without a point and a sketch at (0,0,10), only two points are collected, and the third stage asks for index 2, which is past the end. If the last stage is not a sketch, nothing fails, but an earlier stage may be measured between the wrong points.

I fix that by storing a null entry for such a target, so positions always match the targets. The offset calculation then treats a missing point like an in-plane one, and the search moves on. In the example above the third stage skips the empty entry, reaches the first point, gets 10 and keeps a normal of (0,0,1). This folds both problems into a single rule: a neighbour that cannot tell the side is passed over. The sequence class should accept null entries, which is worth confirming when the tests are written.

Another way would be to refuse targets without a reference point before the directions are computed. That would bring a new failure for input that the profile step may well accept, and it would do nothing for coplanar sketches, which are the more ordinary case. Inventing a point for those targets is no better, since a made-up position could then decide a direction. Leaving the entry empty is the honest choice.

A loft with a single sketch stage needs care. Today it reads point 1 when only point 0 exists, and so fails. I keep the adjacent lookup on the same index and read both points before testing either for null, so that case still fails in the same place rather than reaching the loft factory with an arbitrary direction. Non-sketch stages are not touched by the new rule either, because only the branch for sketches uses it.

The visible effect is on lofts that already exist. Saved designs are read back into this operation, so a loft with coplanar neighbouring stages may come out with another shape when it is rebuilt. That is the purpose of the fix, but it belongs in the release notes. Whether a stage with a take-off factor of zero is affected depends on the loft factory; probably the direction has no influence there.

Tests should pin down the two three-stage examples, including the last-stage one, and a plain stack such as (0,0,0) and (0,0,10) with normals facing both ways, which must give what it gives today. Two coplanar sketches should still be reversed. An offset of 1.0e-09 to the neighbour with a clear third stage on the other side should follow the third stage. A target without a reference point between two sketches should give both sketches the direction from the first to the last.

@@ -51,6 +51,10 @@
         /// value.
         /// </summary>
         private int intGuideCurveType;
+        /// <summary>
+        /// Offsets along a sketch normal below this value count as lying in the sketch plane.
+        /// </summary>
+        private const double InPlaneTolerance = 1.0e-06;
 
         /// <summary>
         /// Loft Operation Constructor
@@ -375,8 +379,8 @@
         /// <summary>
         /// Takes its first pass over the resolved targets and collects one reference point each: a
         /// sketch's centroid, a face's extent centroid or a design point's position. Targets of
-        /// other types add no point, which shifts later indices. The second pass walks the stages
-        /// in order and appends one vector per stage to takeOffVectors.
+        /// other types add a null entry, so that later indices stay in step. The second pass walks
+        /// the stages in order and appends one vector per stage to takeOffVectors.
         /// </summary>
         private void getTakeOffData(Sequence takeOffVectors, Sequence targetFacesAndSketches)
         {
@@ -402,10 +406,15 @@
                     DesignPoint curPt = (DesignPoint)curTopo;
                     facePoints.add(curPt.getPoint());
                 }
+                else
+                {
+                    // No reference point for this target; the empty entry keeps its place.
+                    facePoints.add(null);
+                }
                 iterFacesAndSketches.advance();
             }
-            // curStageNo indexes facePoints, so it assumes the collected points line up with the
-            // stages; applyBooleanToPart asserts that the target count equals the stage count.
+            // curStageNo indexes facePoints, which holds one entry per resolved target;
+            // applyBooleanToPart asserts that the target count equals the stage count.
             int curStageNo = 0;
             ForwardIterator iterStages = loftStages.start();
             while (!iterStages.atEnd())
@@ -415,27 +424,9 @@
                 {
                     DesignSketch sketch = (DesignSketch)curStage;
                     VectorXYZ planeNormal = sketch.getPlane().normal;
-                    VectorXYZ stageToMajorAxis;
-                    // The first stage looks forward from point 0 to point 1, so it needs at least
-                    // two collected points. Every later stage looks back from the previous point
-                    // to its own.
-                    if (curStageNo == 0)
-                    {
-                        PointXYZ member = (PointXYZ)facePoints.at(0);
-                        PointXYZ member1 = (PointXYZ)facePoints.at(1);
-                        stageToMajorAxis = new VectorXYZ(member, member1);
-                    }
-                    else
-                    {
-                        PointXYZ member2 = (PointXYZ)facePoints.at(curStageNo - 1);
-                        PointXYZ member3 = (PointXYZ)facePoints.at(curStageNo);
-                        stageToMajorAxis = new VectorXYZ(member2, member3);
-                    }
-                    // Turns the sketch normal so it points along the stage-to-stage direction. For
-                    // example, with points (0,0,0) then (0,0,10) the direction is (0,0,10); a
-                    // normal of (0,0,-1) gives a dot product of -10, so it is negated to (0,0,1).
-                    // A zero dot product also negates.
-                    if (planeNormal.dotProduct(stageToMajorAxis) > 0)
+                    // Turns the sketch normal so that it points along the loft. For example, with
+                    // points (0,0,0) then (0,0,10) a normal of (0,0,-1) is negated to (0,0,1).
+                    if (isNormalAlongLoft(planeNormal, facePoints, curStageNo))
                     {
                         takeOffVectors.add(planeNormal);
                     }
@@ -489,6 +480,43 @@
             }
             nOptions = Utilities.doubleToInt(nOptions + dOption);
             return nOptions;
+        }
+
+        /// <summary>
+        /// Tells whether a stage's sketch normal points along the loft. The adjacent stage decides
+        /// first: the next one for stage 0, so at least two entries are needed, else the previous
+        /// one. If it lies in the sketch plane or has no reference point, the stages ahead and then
+        /// the earlier ones are tried, nearest first.
+        /// </summary>
+        private bool isNormalAlongLoft(VectorXYZ planeNormal, Sequence facePoints, int stageNo)
+        {
+            double adjacentOffset = getStageOffset(planeNormal, facePoints, stageNo, stageNo == 0 ? 1 : stageNo - 1);
+            double offset = adjacentOffset;
+            for (int j = stageNo + 1; java.lang.Math.abs(offset) < InPlaneTolerance && j < facePoints.size(); j++)
+            {
+                offset = getStageOffset(planeNormal, facePoints, stageNo, j);
+            }
+            for (int j = stageNo - 2; java.lang.Math.abs(offset) < InPlaneTolerance && j >= 0; j--)
+            {
+                offset = getStageOffset(planeNormal, facePoints, stageNo, j);
+            }
+            // If no stage leaves the plane, the adjacent one decides and zero counts as against.
+            return (java.lang.Math.abs(offset) < InPlaneTolerance ? adjacentOffset : offset) > 0;
+        }
+
+        /// <summary>
+        /// Dot product of the normal with the vector between two stages, always taken in loft
+        /// order; 0 when either stage has no reference point.
+        /// </summary>
+        private double getStageOffset(VectorXYZ planeNormal, Sequence facePoints, int stageNo, int otherNo)
+        {
+            PointXYZ fromPoint = (PointXYZ)facePoints.at(java.lang.Math.min(stageNo, otherNo));
+            PointXYZ toPoint = (PointXYZ)facePoints.at(java.lang.Math.max(stageNo, otherNo));
+            if (fromPoint == null || toPoint == null)
+            {
+                return 0;
+            }
+            return planeNormal.dotProduct(new VectorXYZ(fromPoint, toPoint));
         }
 
         protected internal override void applyBooleanToPart(DesignPartState state, TopologyTransaction transaction)
